One flawed entry in the suit configuration can stop every suit from loading. An XML comment between two suit entries, a repeated SuitID, or a list with no nodes in it each raises an exception while the suit data is being built, and a declaration or comment ahead of the root leaves us with no suits at all. Comments and other non-element nodes should simply be ignored, the first entry should win when a SuitID repeats, and a configuration without a root element should count as a failed load that leaves no suits. Well-formed configurations must load exactly as they do now.

Loading happens inside the SuitDataManager constructor, through Init, so any exception thrown while walking the XML escapes from construction itself. The singleton probably never becomes usable after that, which means a slip in one suit entry takes away every other suit too. The existing comment promises that a failed load leaves the dictionary empty, but the paths I am looking at do not fail quietly: they throw.

The first cause is the test nodeList[i].Attributes["SuitID"] != null. It is meant to skip children without a SuitID, and for elements it does. ChildNodes also returns comments and text, though, and for those XmlNode.Attributes is null rather than an empty collection, so the indexer throws a NullReferenceException. Take a root holding suit 1, a comment, then suit 2. Today suit 1 is added, the comment throws, and suit 2 is never reached. With a null check on the collection ahead of the lookup, the comment is passed over and both suits load. Whether the asset reader already strips comments still has to be checked, but this loop should not depend on that.

The second cause is m_dirDatas.Add, which throws an ArgumentException on a key it already holds. Given entries with ids 5, 5 and 6, the second 5 ends loading today and 6 is lost. Under the new lines the dictionary ends up with the first 5 and with 6. The comparison has to come after data.LoadFromXML, because the key is the parsed data.SuitID and not the attribute text, so two spellings that parse to the same number also count as a repeat.

I considered assigning through the dictionary indexer, which would also avoid the exception but would make the last entry win. I prefer the first. It is the entry already stored at the moment Add throws today, and a pasted block left further down the config then cannot silently replace a suit that was already defined. Merging the groups of both entries would be worse still, since what a suit grants depends on the position of its groups.

The third weakness is mRootList[0]. On an empty XmlNodeList that index gives null instead of throwing, and the null is then handed to _LoadFromXML, where rootNode.ChildNodes fails. If the first node is a declaration or a comment, nothing throws, but such a node has no children, so no suits are loaded even when a proper root follows. Taking the first XmlElement in the list covers both cases. If the first node is already an element, the same node is chosen as today; if there is no element at all, Init returns false. OfType and FirstOrDefault are enough for this, so no hand-written search loop is needed.

I do not want a try/catch around the whole load. It would hide the exception, but the suits after the bad entry would still be missing, and it would also swallow faults that have nothing to do with the shape of the XML. Skipping the one unusable node matches what the loop already does with entries it cannot use. Flattening the nested if into early continue statements keeps the three reasons for skipping side by side.

One limit remains. The suit controller ignores the result of GetData and uses the returned object straight away, so a suit id that is absent from the config still fails there, as does any lookup after an empty config. That is a separate question about lookups. What improves here is that suits which are defined properly stay available. The comments on the constructor and on the root node need to change as well, since they would otherwise describe the old behaviour.

Tests should pin down a comment between two suits, a repeated id whose two entries carry different groups so that the winner is recognisable, an empty node list, and a comment ahead of the root. A plain config with distinct ids should also be checked, with every suit present and its groups in the same order as before.

@@ -3,6 +3,8 @@
  * dictionary keyed by suit id. Each SuitData keeps its numbered activation groups in XML order.
  * The two list methods walk the first equipCount groups and pick out attribute bonuses or skill
  * swaps, so what a suit grants depends on how many of its pieces are counted.
+ * Nodes that cannot be used, such as comments or an entry that repeats a suit id, are passed over
+ * one by one, so the remaining suits still load.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +169,8 @@
         public SuitDataManager()
         {
             // Loading runs in the constructor, so the data is ready once the singleton exists. A
-            // failed load leaves the dictionary empty.
+            // failed load, which includes a config without a root element, leaves the dictionary
+            // empty. A single unusable entry is skipped and does not fail the load.
             Init();
         }
 
@@ -189,8 +192,14 @@
             {
                 return false;
             }
-			// Only the first node of the returned list is treated as the root.
-			return _LoadFromXML(mRootList[0]);
+			// The first element of the returned list is treated as the root. A declaration or a
+			// comment ahead of it is passed over, and a list without any element is a failed load.
+			XmlElement rootElement = mRootList.OfType<XmlElement>().FirstOrDefault();
+			if (rootElement == null)
+            {
+                return false;
+            }
+			return _LoadFromXML(rootElement);
 		}
 
         private bool _LoadFromXML(System.Xml.XmlNode rootNode)
@@ -198,16 +207,22 @@
             XmlNodeList nodeList = rootNode.ChildNodes;
             for (int i = 0; i < nodeList.Count; i++)
             {
-                // Children without a SuitID attribute are skipped.
-                if (nodeList[i].Attributes["SuitID"] != null)
-                {
-                    SuitData data = new SuitData();
-                    if (!data.LoadFromXML(nodeList[i]))
-                        continue;
-
-                    // Add throws on a repeated SuitID.
-                    m_dirDatas.Add(data.SuitID, data);
-                }
+                // Children without a SuitID attribute are skipped. Comments and text have no
+                // attribute collection at all, so that is checked first.
+                XmlAttributeCollection attributes = nodeList[i].Attributes;
+                if (attributes == null || attributes["SuitID"] == null)
+                    continue;
+
+                SuitData data = new SuitData();
+                if (!data.LoadFromXML(nodeList[i]))
+                    continue;
+
+                // The first entry with a given SuitID wins. Add would throw on a repeated one and
+                // lose every suit after it.
+                if (m_dirDatas.ContainsKey(data.SuitID))
+                    continue;
+
+                m_dirDatas.Add(data.SuitID, data);
             }
 
             return true;
